When the player scrolls the skill list in the unit info view and then picks another unit, the list stays at the scroll position left by the previous unit. If the new unit's list is long enough, its first skills start out of sight and the player has to drag back to see them. Picking a different unit, owned or not yet recruited, should show its list from the top, with no leftover drag movement. Refreshing the unit already on show, for example after a level-up, should keep the player's place in the list.

Both Init paths finish the same way: they call SetMinimum, rebuild the slots with UpdateSkill, and then call UpdateForceLocation. Nothing in that sequence says where the list should be scrolled to. The slots are replaced, but the scroll view carrying them keeps whatever offset the last drag gave it. The screens that open this view pass it either an owned unit or a level row, depending on the card, so one open view probably shows several units in turn.

The cause is that the view does not separate two situations. Showing a new unit should start a fresh read from the top, while rebuilding the same unit should leave the list alone. To tell them apart I need to remember which unit was shown last, and I need a known position to return to. Neither is among the fields beside skillList and poolList, and Awake only hides the slot prefab.

Suppose the scroll view rests at local y 0 and the player has dragged it to y 120 while reading unit 7. Then unit 9 is picked. Today UpdateSkill builds the slots for unit 9 and the scroll view is still at 120 when UpdateForceLocation runs. That last call probably pulls the content back only when it falls outside the clip area, so a long list stays 120 units down. With the new step, the remembered id 7 differs from 9, the offset comes out as 0 minus 120, and the scroll view moves by -120 back to rest before UpdateForceLocation runs. If unit 7 is initialised again instead, the ids match, the method returns at once and the list stays at 120.

I considered the scroll view's own ResetPosition, but it works from the content bounds and pivot, so the landing point could vary with how many skills a unit has. Recording the local position in Awake gives one fixed rest point taken from the scene layout. Moving through MoveRelative matters as well: it shifts the transform and the panel's clip offset together, whereas setting localPosition alone would slide the visible window along with the content.

Position alone is not enough. If the player flicks the list and taps another card while it is still gliding, the leftover momentum would carry the new list away from the top, and a running spring would pull it toward a target worked out for the old content. So I disable the spring and zero the momentum before moving. Both happen only when the unit changes, so a refresh of the same unit does not interrupt a glide.

I compare unit ids and not object references. The owned path has unitInfo.unitNo and the table path has unitLevelData.defUnitId, which probably name the same id space since both stand for the unit on display. That way a unit first seen through its level row and then through its owned object counts as the same unit, and so does a unit whose level has changed. The remembered id starts at 0, which I take to mean no unit, so the first unit normally goes through the reset too. If the scroll view has not moved since Awake, the offset is zero and no move takes place.

The call goes after UpdateSkill and before UpdateForceLocation in both paths, so the final layout step works from the reset position. I keep it out of UpdateForceLocation itself, because that method is public and takes no unit, so any other caller would not expect it to change the scroll position. Changing the height through SetMinimum should not disturb the rest point, provided it keeps the top edge of the clip area fixed; that is worth checking in the scene with both layouts.

A test should scroll the list, initialise a different unit and expect the scroll view's local position to equal the one recorded at Awake, once per Init form. It should also scroll, force a refresh of the same owned unit with an unchanged skill list, and expect the position to stay. A last case should set a nonzero momentum before switching units and expect it to be zero straight afterwards.

@@ -88,11 +88,24 @@
 	private List<UI_HeroDetailInfoSkillSlot> skillList		= new List<UI_HeroDetailInfoSkillSlot>();
 	private	Queue<UI_HeroDetailInfoSkillSlot> poolList		= new Queue<UI_HeroDetailInfoSkillSlot>();
 
+	/// <summary>
+	/// Local position of the scroll view in the scene layout, where the list stands at its top.
+	/// </summary>
+	private	Vector3			_scrollRestPosition	= Vector3.zero;
+	/// <summary>
+	/// Id of the unit on show in either mode, or 0 before the first Init. Unlike currrentCharID it
+	/// is also set in table-only mode.
+	/// </summary>
+	private	int				_shownUnitID		= 0;
+
 	public	override	void	Awake()
 	{
 		base.Awake();
 
 		prefabSkillSlot.gameObject.SetActive( false );
+
+		// 스크롤 기준 위치 저장.
+		_scrollRestPosition		= scrollView.transform.localPosition;
 	}
 
 	/// <summary>
@@ -137,6 +150,7 @@
 		// 스킬리스트
 		SetMinimum( showLevelupButton );
 		UpdateSkill( _defUnitInfo.slot );
+		ResetScrollOnUnitChange( unitInfo.unitNo );
 		UpdateForceLocation();
 	}
 
@@ -183,6 +197,7 @@
 		SetMinimum( true );
 		// Slot 0 is passed because there is no owned unit to be equipped.
 		UpdateSkill( 0 );
+		ResetScrollOnUnitChange( unitLevelData.defUnitId );
 		UpdateForceLocation();
 	}
 	
@@ -301,6 +316,29 @@
 
 				skillList.Add( skillSlot );
 			}
+		}
+	}
+
+	/// <summary>
+	/// Puts the list back at its top when unitID differs from the unit shown before. A refresh of
+	/// the same unit keeps the scroll position. Call this before UpdateForceLocation, which
+	/// recomputes the bounds.
+	/// </summary>
+	private	void	ResetScrollOnUnitChange( int unitID )
+	{
+		if ( _shownUnitID == unitID ) { return; }
+		_shownUnitID				= unitID;
+
+		// 이전 유닛에서 남은 스프링과 관성 제거.
+		scrollView.DisableSpring();
+		scrollView.currentMomentum	= Vector3.zero;
+
+		// MoveRelative shifts the transform and the clip offset together, so the visible window
+		// stays in place while the content moves.
+		Vector3 offset				= _scrollRestPosition - scrollView.transform.localPosition;
+		if ( offset != Vector3.zero )
+		{
+			scrollView.MoveRelative( offset );
 		}
 	}
 
